StreamString mishandles messages that do not arrive or leave whole. When the stream ends partway through a message, ReadString returns text padded with NULs as if it were genuine, or fails with an unrelated array-size error if the length itself is missing. When a string is too long for the two-byte length, WriteString cuts it in the middle of a character and returns a byte count larger than what it sent. Incomplete messages should raise an end-of-stream error, overlong strings should be cut between whole characters, and the returned count should match the bytes written. Messages that fit must keep their present format.

StreamString frames each message as a two-byte big-endian byte count followed by that many UTF-16 bytes. That works for a message that fits the count and arrives complete. The trouble lies at the two ends of that range: a stream that stops early while ReadString is working, and a string whose encoding is longer than two bytes can express in WriteString. In both cases the present code carries on with a damaged message and tells the caller little or nothing true about it.

On the reading side the length is built directly from two ReadByte calls, and ReadByte signals the end of the stream with -1. If both calls hit the end, the length becomes -257 and the array allocation throws an OverflowException, which says nothing about the stream. If only the low byte is missing the outcome depends on the high byte. With a high byte of 0x01 the sum is 256 - 1 = 255, a plausible length, so the method allocates 255 zero bytes, reads nothing into them and returns a string made of NULs with a replacement character at the end.

The body has the same weakness. The loop correctly copes with short reads, but it also leaves when Read returns 0, and the whole buffer is then decoded whether or not it was filled. Take the message "Hi": its header is 0x00 0x04 and its body is 0x48 0x00 0x69 0x00. If the stream stops after 0x48 0x00, the caller today receives "H" followed by a NUL, with no sign that a character is lost. With the new check, offset is 2 and len is 4, so the method throws.

I use EndOfStreamException for all of these cases. It comes from System.IO, which the class already depends on for Stream, and it derives from IOException, so code that guards stream work with an IOException handler covers it too. Returning null or an empty string is the alternative, but an empty string is a legitimate message with a header of two zero bytes, and null would push a new check onto every caller. Each half of the header is tested before any arithmetic, so -1 never takes part in a length.

On the writing side the cap is UInt16.MaxValue, 65535, which is an odd number, while every UTF-16 code unit takes two bytes. Any string that reaches the cap is therefore always cut through the middle of a code unit. For 35000 letters "a", which encode to 70000 bytes, the present code sends a header of 0xFF 0xFF and 65535 bytes. The reader decodes 32767 letters and then one stray byte, which becomes a replacement character that was never in the text.

The largest usable length is thus 65534, and the same string now goes out with the header 0xFF 0xFE and arrives as 32767 clean letters. An even length is not quite enough, though, because a character outside the basic plane occupies two code units. If such a pair straddles the limit, an even cut would still leave half a character. So I look at the last code unit that would be kept, index 32766, and when it starts a surrogate pair I drop it as well, which gives 65532 bytes. Reading the following index is safe, since a string only gets there with at least 32768 code units.

The return value needs correcting along with this. It is computed from the full encoded length, so the 70000-byte string reports 70002 although 65537 bytes are written. Based on the capped length it reports 65536 for 65536 bytes written, and a caller can compare it with the length of its string to see that something was cut. For "Hi" it remains 6. I prefer this to throwing on long strings, because today they are cut and sent, and a caller may well rely on that send succeeding.

The framing itself has to stay as it is, because the other end of the stream may be running the present code. The header keeps its size and byte order, every string of up to 65534 encoded bytes is sent exactly as now, and a shorter cut is still an ordinary message to any reader. ReadString also keeps accepting an odd length such as 65535, so a peer that still cuts at the old limit is read as it is today.

What callers notice is limited to the failing cases: a different exception type when the header is missing, an exception in place of padded text, and a smaller count for overlong strings. Code that catches OverflowException specifically as a sign of disconnection would have to change. That is probably rare, but it still has to be checked wherever ReadString is called.

Tests can run over a MemoryStream. They should pin down round trips for an empty string and for "Hi", an empty stream, a stream holding one header byte, and a body that stops halfway, the last three all ending in EndOfStreamException. For writing, a string of 32767 code units should go through whole, one of 32768 should lose exactly its last letter, and one with a surrogate pair across the limit should lose the entire pair. In each case the returned count should equal the length of the stream.

@@ -481,7 +481,9 @@
 
         /// <summary>
         /// Message framing over any Stream: each message is a two-byte big-endian byte count
-        /// followed by that many UTF-16 bytes, so one message carries at most 65535 bytes.
+        /// followed by that many UTF-16 bytes. Only whole characters are sent, so one message
+        /// carries at most 65534 bytes, and a message cut off by the end of the stream is never
+        /// returned as if it were complete.
         /// </summary>
         public class StreamString
         {
@@ -498,24 +500,40 @@
                 streamEncoding = new UnicodeEncoding();
             }
 
+            /// <summary>
+            /// Reads one complete message.
+            /// </summary>
+            /// <exception cref="EndOfStreamException">
+            /// The stream ends before the header or the announced number of bytes has arrived.
+            /// </exception>
             public string ReadString()
             {
-                // High byte first: a header of 0x01 0x2C gives 1*256 + 44 = 300 bytes. If the
-                // stream ends before the header, ReadByte returns -1, len goes negative and the
-                // array allocation throws.
-                Int32 len = (Int32)ioStream.ReadByte() * 256;
-                len = len + ioStream.ReadByte();
+                // ReadByte returns -1 at end of stream, so both header bytes are checked before
+                // they are combined; otherwise a lone high byte could pass for a valid length.
+                int high = ioStream.ReadByte();
+                int low = ioStream.ReadByte();
+                if (high < 0 || low < 0)
+                {
+                    throw new EndOfStreamException("The stream ended before the message length was complete.");
+                }
+
+                // High byte first: a header of 0x01 0x2C gives 1*256 + 44 = 300 bytes.
+                Int32 len = high * 256 + low;
                 byte[] inBuffer = new byte[len];
                 int offset = 0, read;
                 // Read may return fewer bytes than asked, so the loop keeps reading until len
-                // bytes arrive or Read returns 0 at end of stream; in the end-of-stream case the
-                // unfilled tail stays zero and decodes as NUL characters.
+                // bytes arrive or Read returns 0 at end of stream.
                 while (offset < len && (read = ioStream.Read(inBuffer, offset, len - offset)) > 0)
                 {
                     offset += read;
                 }
 
-                // Decodes the whole buffer, including any unfilled tail.
+                // An unfilled tail would decode as NUL characters, so a short body is an error.
+                if (offset < len)
+                {
+                    throw new EndOfStreamException("The stream ended before the whole message was read.");
+                }
+
                 return streamEncoding.GetString(inBuffer);
             }
 
@@ -527,14 +545,17 @@
                 byte[] outBuffer = streamEncoding.GetBytes(outString);
                 len = outBuffer.Length;
 
-                Int32 a;
-                // Caps the length at what two header bytes can express; a 70000-byte string is
-                // sent as its first 65535 bytes.
-                if (len <= UInt16.MaxValue)
-                    a = len;
-                else
-                    a = UInt16.MaxValue;
-                len = a;
+                // Caps the length at what two header bytes can express. UInt16.MaxValue is odd and
+                // would split a code unit, so a 70000-byte string is sent as its first 65534 bytes.
+                if (len > UInt16.MaxValue)
+                {
+                    len = UInt16.MaxValue - 1;
+                    // A surrogate pair across the limit is left out whole rather than halved.
+                    if (char.IsSurrogatePair(outString, len / 2 - 1))
+                    {
+                        len -= 2;
+                    }
+                }
                 // Writes the header high byte then low byte, matching ReadString; for "Hi" the
                 // header is 0x00 0x04. The cast to byte keeps only the low eight bits of len.
                 ioStream.WriteByte((byte)(len / 256));
@@ -544,10 +565,9 @@
                 // the reader's ReadString is not left waiting.
                 ioStream.Flush();
 
-                // Returns header plus the full encoded length, not the capped one: "Hi" returns 6,
-                // while a 70000-byte string returns 70002 even though only 65537 bytes were
-                // written.
-                return outBuffer.Length + 2;
+                // Returns the number of bytes written, header included: "Hi" returns 6, and a
+                // 70000-byte string that is cut to 65534 bytes returns 65536.
+                return len + 2;
             }
         }
 
